XmlSerializer cannot handle polymorphic data unless every contract is annotated in advance. A derived object held in a base-typed or object member fails to serialize. A derived object serialized through its base type produces XML that cannot be read back as that base type.

Let callers supply a collection of additional known types when they construct the serializer, and have both serialize and both deserialize paths honour it. For a supplied type, XML written as T must read back as T with the derived instance intact. Serializers constructed without arguments must keep writing and reading exactly what they do today.

Every method that does real work here builds its own DataContractSerializer from a single Type and nothing else. The two Serialize methods pass obj.GetType(), the stream Deserialize passes typeof(T), and the string one passes the type argument. A DataContractSerializer built that way knows only the root type, the types declared on its members, and whatever the contracts announce through KnownTypeAttribute. The class has no way to tell it about anything more.

That causes two separate failures. The first is inside the object graph: a member declared as a base class or as object, holding an instance of a type the serializer has not been told about, makes WriteObject throw a SerializationException. The second is at the root. Because the writer uses the runtime type and the reader uses the requested type, the two sides disagree about the root element as soon as T is a base class of the actual object.

Take a Shape contract with a derived Circle whose Radius is 2, in the same contract namespace and with no KnownTypeAttribute. Today Serialize<Shape>(circle) writes a root element named Circle. Deserialize<Shape> on that text builds a serializer for Shape, which expects a Shape element, so it throws a SerializationException. With Circle supplied at construction, the root is written as Shape with a schema-instance type attribute naming Circle, and the Radius of 2 inside it. Deserialize<Shape> then accepts the root, resolves the attribute through the known types and returns a Circle.

The second example is a Drawing contract with an object member called Item that holds the same circle. At present Serialize(drawing) throws, since Circle is not expected in that position. With Circle supplied, the root is still Drawing, because Drawing itself is not in the supplied set, and Item carries the type attribute that lets the reader rebuild a Circle. This case needs only the known types passed through; the root rule plays no part in it.

The root rule needs the most care. Always using typeof(T) on the write side would be the simplest symmetrical choice, but it would alter the XML for existing callers, for instance Serialize<object>(circle), which writes a Circle root today. Saved documents may depend on that. So I switch to the declared type only when the runtime type is among the supplied types. With an empty set that condition is never true, and the runtime type is chosen as before. An unsupplied type on a configured serializer also keeps its runtime root.

I also consider leaving the writer alone and making the reader try each supplied type until one accepts the root element. That is less attractive: DataContractSerializer can accept an element named after a base contract, so a more derived candidate could claim a document that belongs to its parent, and the answer would depend on the order of the list. Recording the concrete type in the XML is what the format already offers for this, and it leaves the reading side with nothing to guess.

For the constructor I take an IEnumerable<Type> and not a params array. XmlUtil contains new XmlSerializer(typeof(T)), which probably resolves to the framework's own serializer, since it goes on to pass an XmlReader to Deserialize. A params constructor here would accept that same expression and give it a quite different meaning, which is an easy trap when the two classes share a name. A parameterless constructor has to be declared explicitly as well, because adding any other constructor removes the implicit one that existing creation code relies on. The supplied types are copied into a private list, so changing the caller's collection afterwards cannot make writing and reading diverge.

Some limits follow from the design. T has to be the same on both sides: if the compiler infers Circle because the variable is typed as Circle, the root is Circle, and reading it as Shape still fails. The reading serializer also needs the same supplied types, otherwise the type attribute cannot be resolved. The lookup is by exact type, so supplying Circle says nothing about a class derived from Circle. A null obj still throws a NullReferenceException, because GetType is still called on it, only now in the helper. The comment above that call describes the runtime type as the one always used, so it has to be reworded.

Both helpers are private. One builds a DataContractSerializer with the supplied types, and all four call sites go through it, so no path can forget them. The other picks the root type and serves both Serialize methods, which keeps the string and stream outputs in agreement. Passing an empty collection to the DataContractSerializer constructor is equivalent to passing only the type, so the default case needs no branch of its own.

Tests should pin the Shape round trip through both the string and stream overloads, checking that the result is a Circle with Radius 2, and the Drawing round trip with its object member. For compatibility, a serializer constructed without arguments should still write a Circle root for Serialize<Shape>(circle) and still throw for the Drawing case. Two smaller checks are worthwhile: an unsupplied runtime type on a configured serializer keeps its own root name, and clearing the caller's list after construction changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -11,6 +12,29 @@
     /// </summary>
     public class XmlSerializer : IXmlSerializer, ITextSerializer
     {
+        /// <summary>
+        /// 額外的已知型別, 建構後不再變動
+        /// </summary>
+        private readonly List<Type> _knownTypes;
+
+        /// <summary>
+        /// 建立序列化物件, 不含額外的已知型別
+        /// </summary>
+        public XmlSerializer()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// 建立序列化物件, 並指定額外的已知型別
+        /// </summary>
+        /// <param name="knownTypes">以基底型別或 object 宣告時, 實際可能出現的型別</param>
+        public XmlSerializer(IEnumerable<Type> knownTypes)
+        {
+            // Copied, so later changes to the caller's collection have no effect.
+            _knownTypes = new List<Type>(knownTypes);
+        }
+
         public Format Format
         {
             get { return Format.Xml; }
@@ -27,8 +51,8 @@
             using (var ms = new MemoryStream())
             using (var sr = new StreamReader(ms))
             {
-                // The runtime type of obj is used, so a null obj throws.
-                new DataContractSerializer(obj.GetType()).WriteObject(ms, obj);
+                // The root type depends on the runtime type of obj, so a null obj throws.
+                CreateSerializer(GetRootType(typeof(T), obj)).WriteObject(ms, obj);
                 // The position is rewound to read back the XML just written. The StreamReader
                 // detects the encoding from the output.
                 ms.Position = 0;
@@ -44,7 +68,7 @@
         /// <param name="stream">串流</param>
         public void Serialize<T>(T obj, Stream stream)
         {
-            new DataContractSerializer(obj.GetType()).WriteObject(stream, obj);
+            CreateSerializer(GetRootType(typeof(T), obj)).WriteObject(stream, obj);
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         {
             // Unlike the string overload, this returns null rather than throwing when the result
             // is not a T.
-            return new DataContractSerializer(typeof(T)).ReadObject(stream) as T;
+            return CreateSerializer(typeof(T)).ReadObject(stream) as T;
         }
 
         /// <summary>
@@ -84,8 +108,32 @@
             // only once.
             using (var reader = XmlReader.Create(new StringReader(data)))
             {
-                return new DataContractSerializer(type).ReadObject(reader);
+                return CreateSerializer(type).ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        /// 建立包含已知型別的 DataContractSerializer
+        /// </summary>
+        /// <param name="type">根型別</param>
+        /// <returns>DataContractSerializer</returns>
+        private DataContractSerializer CreateSerializer(Type type)
+        {
+            return new DataContractSerializer(type, _knownTypes);
+        }
+
+        /// <summary>
+        /// 取得序列化時使用的根型別
+        /// </summary>
+        /// <param name="declaredType">宣告型別</param>
+        /// <param name="obj">物件實體</param>
+        /// <returns>根型別</returns>
+        private Type GetRootType(Type declaredType, object obj)
+        {
+            // A known type is written under its declared type with a type attribute, so it can be
+            // read back as the declared type. Any other type is written under its own name.
+            var runtimeType = obj.GetType();
+            return _knownTypes.Contains(runtimeType) ? declaredType : runtimeType;
         }
     }
 }
